When an equipped item's durability reaches zero, the mod says nothing. The low-durability warning stops as soon as the ratio hits 0, and the item drops out of the remembered set without any message. The player gets told about gear that is about to break but not about gear that has broken. They can keep fighting with a broken weapon or armour piece without noticing.

Equipped gear that breaks should get a single clear notice, in Spanish or English like the other messages. It should not repeat while the item stays broken, and it should be able to fire again after the item is repaired and later breaks a second time.

The periodic check runs only when `Opciones.Desgaste.Value` is on. It walks `inv.GetEquippedItems()` and looks only at items whose shared data has `m_useDurability`. It skips any item with a non-positive max durability and computes `r = it.m_durability / max`. The single condition `r < Opciones.UmbralDesgaste.Value && r > 0` decides everything. If it holds, the item is added to `_avisados` and, on the first add only, a "about to break" message goes out through `Util.Aviso` with the rounded percentage. Otherwise the item is removed from `_avisados`.

The `r > 0` half of that condition keeps a broken item from being reported as "about to break (0 %)", which would be an odd message. But it sends the broken item down the `else` branch, and that branch does nothing except forget the item. So the moment of breaking, which matters most to the player, passes in silence. The inline comment describes this behaviour on purpose: broken items neither warn nor stay in the set. The gap is real, not an oversight somewhere else.

I want one more state next to "low": "broken", with its own memory so it also speaks only once. The cleanest way is a second `HashSet<ItemDrop.ItemData>`, `_rotos`, next to `_avisados`, with the same lifetime and the same add-returns-true idiom. A newly broken item is added, and if `Add` succeeds the notice goes out. Every check where the item is not broken removes it from `_rotos`, so the notice re-arms once the item has durability again.

I could reuse `_avisados` and tell the two cases apart by the ratio. That breaks down at the transition an item normally takes. The item usually sits in `_avisados` at something like 20 % before it breaks. With one set, `Add` would return false at 0 % and no broken notice would ever fire. Keeping the sets separate also lets me drop the item from `_avisados` when it breaks, which the current code already does via the `else` branch. After a repair the low warning can then fire again on the next slide toward zero.

The loop body becomes a three-way split. First, if `r <= 0`, the item is removed from `_avisados`, added to `_rotos` with a notice on first add, and the loop continues. Using `<= 0` instead of `== 0` costs nothing, and it covers any case where durability ends up slightly below zero. Second, the item is removed from `_rotos`, since it has durability. Third, the old comparison runs, now simply `r < Opciones.UmbralDesgaste.Value`, because the `r > 0` part is guaranteed by the early `continue`.

The existing behaviour for non-broken items does not change. For `r > 0` the old condition reduced to `r < threshold`, and that is exactly the new test. The `else _avisados.Remove(it)` stays. For `r <= 0` the old code removed the item from `_avisados`, and the new code does the same before the broken notice. The only visible difference is the extra message.

The message follows the file's existing bilingual pattern for item-specific texts. A `Txt.Espanol` ternary builds "¡" + `Util.Nombre(it)` + " se ha roto!" in Spanish and `Util.Nombre(it)` + " has broken!" in English. I don't use `Txt.T` because the item name sits in the middle of the Spanish sentence, the same reason the low-durability message is written out by hand. No percentage is shown, since it would always be 0.

Take the comment's own example, max 200 with threshold 0.25. At durability 40, r is 0.2. Before and after the change the item enters `_avisados` and "… is about to break! (20 %)" shows once. When durability reaches 0, r is 0. Today the item leaves `_avisados` and nothing appears. With the new lines it leaves `_avisados`, enters `_rotos`, and "… has broken!" shows once. Two seconds later the check runs again with r still 0. `_rotos.Add` returns false, so nothing repeats.

Continue the example with a repair back to 200. The next check gives r = 1. The item is removed from `_rotos`, and since 1 is not below 0.25 it is also removed from `_avisados`, which it was not in anyway. Later wear down to 40 warns at 20 % again. Breaking again gives a fresh broken notice. That is the re-arm behaviour the task asks for.

An item that is already broken when equipped, or when the player first loads in, gets the notice on the first check. I think that is right. Equipping broken gear is something the player would want to hear about, and the low warning already behaves the same way for gear that is equipped while worn.

Items that leave the equipped list are never pruned from either set, because the loop only visits equipped items. That is already true of `_avisados`. The practical effect is modest: a broken item that is unequipped and re-equipped still broken won't repeat the notice. An item repaired while unequipped re-arms on the first check after it is worn again, because r > 0 then clears it from `_rotos`. I leave pruning alone so the change stays on its one purpose.

The notice is reached only through the existing `Opciones.Desgaste.Value` gate, so it reuses the durability setting. No new configuration entry is needed, and nothing stored or shared with a server changes. The threshold option keeps its meaning: a threshold of 0 means no low warnings, but the broken notice still fires. That is reasonable, since breaking is not a matter of threshold.

Three comments need mending. The file header lists what the periodic check does, so it should mention the one-time notice for broken gear. The doc comment on `_avisados` says items are removed when the ratio reaches zero, which stays true, but it should point to the broken notice that takes over at that point. The inline comment about requiring `r > 0` no longer matches a condition in the code, so it should explain the early branch instead. The new field gets a doc comment in the same style as its neighbours.

A test of this logic should step one item through the sequence 40 → 0 → 0 → 200 → 40 → 0 out of 200 with threshold 0.25. It should expect exactly these messages: low at 20 %, broken, nothing, nothing, low at 20 %, broken. It should also check that an item with `m_useDurability` false, or with max durability 0, never produces either message. Those paths still `continue` or get skipped before `r` is computed.

@@ -2,8 +2,8 @@
  * Runs every frame for the local player. It first handles hotkeys: sorting the backpack or an open
  * chest, toggling the lock on the hovered slot, opening the search box, storing items in chests,
  * and saving or equipping sets. Every 2 seconds it then checks equipped-item durability and carry
- * weight, and eats automatically. Warnings are remembered until their condition clears, so each
- * message shows once instead of at every check.
+ * weight, and eats automatically. Equipped gear that breaks gets its own one-time notice. Warnings
+ * are remembered until their condition clears, so each message shows once instead of at every check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// This holds the equipped items already warned about. An item is removed when its ratio
-        /// rises above the threshold or reaches zero, so it can warn again later.
+        /// rises above the threshold or reaches zero, so it can warn again later. At zero the
+        /// broken notice in _rotos takes over.
         /// </summary>
         private readonly HashSet<ItemDrop.ItemData> _avisados = new HashSet<ItemDrop.ItemData>();
+        /// <summary>
+        /// This holds the equipped items already reported as broken. An item is removed as soon as
+        /// it has durability again, so it can be reported again if it breaks later.
+        /// </summary>
+        private readonly HashSet<ItemDrop.ItemData> _rotos = new HashSet<ItemDrop.ItemData>();
         /// <summary>
         /// This one instance is handed to TextInput, so the text entered lands in Buscador's static
         /// text.
@@ -105,9 +111,16 @@
                         // For example, durability 40 of max 200 gives r = 0.2. With a threshold of
                         // 0.25 this warns once, showing 20 %.
                         float r = it.m_durability / max;
-                        // Requiring r > 0 keeps broken items from warning and drops them from the
-                        // set.
-                        if (r < Opciones.UmbralDesgaste.Value && r > 0)
+                        // A broken item leaves the low set and gets its own notice once. It stays
+                        // in _rotos until it has durability again.
+                        if (r <= 0)
+                        {
+                            _avisados.Remove(it);
+                            if (_rotos.Add(it)) Util.Aviso(Txt.Espanol ? "¡" + Util.Nombre(it) + " se ha roto!" : Util.Nombre(it) + " has broken!");
+                            continue;
+                        }
+                        _rotos.Remove(it);
+                        if (r < Opciones.UmbralDesgaste.Value)
                         { if (_avisados.Add(it)) Util.Aviso(Txt.Espanol ? "¡" + Util.Nombre(it) + " está a punto de romperse! (" + Mathf.RoundToInt(r * 100) + " %)" : Util.Nombre(it) + " is about to break! (" + Mathf.RoundToInt(r * 100) + " %)"); }
                         else _avisados.Remove(it);
                     }
